Opening the game, manager talk or player talk screen from the schedule means switching several panels on or off, and each of those methods spells out the opacity, interactable and raycast settings of every panel separately. The same three settings are repeated thirteen times, so it is hard to see which panels a screen shows, and easy to change one setting and miss its partners, leaving an invisible panel that still catches clicks. Make these three methods state plainly which panels are on and which are off, with exactly the same panels and resulting states as today.

GameClick, TalkToManagers and TalkToPlayers all begin the same way: they turn the schedule off, turn their own screen on, turn the coach panel off and turn UI_Bottom on. Each of those steps is written as three assignments on a CanvasGroup, for alpha, interactable and blocksRaycasts, and each assignment fetches the component again. GameClick handles five panels and the two talk methods four each, so thirteen simple on or off decisions take thirty-nine statements.

In every one of those groups the three values agree: alpha 1 goes with true and true, alpha 0 with false and false. Nothing in the code expresses that they belong together, though. If someone adds a panel and forgets blocksRaycasts, or flips two values out of three, it compiles and looks right on screen while an unseen panel swallows clicks or a visible one ignores them. The repetition also hides the real difference between the methods' panel switching, which is only the list of panels.

What I want is one place that knows what on and off mean for a panel. A small private method, SetHubPanel, takes a CanvasGroup and a bool and sets all three properties from that bool. Each opening method then becomes a short run of calls that reads as a list of panels with their states. I pass the CanvasGroup rather than the object holding it, so the call sites keep the same GetComponent<CanvasGroup>() expression and the helper needs to assume nothing about how UISchedule or the other fields are declared.

The tempting next step is a single method that opens any hub screen: hide the schedule and the coach, show UI_Bottom, show the requested panel, and perhaps reset btmScroll and set the tiny coach sprite too, since those lines follow in all three. I decide against it. GameClick also turns UI3 off, which the talk methods do not touch, and it does not call MakeButtonsInteract(false) at the top as they do. A shared opener would need exceptions for that, or would start hiding UI3 in places where it is left alone today. Keeping the panel list explicit in each method avoids both.

Take GameClick with UISchedule at alpha 1, interactable true and blocksRaycasts true. Under the present lines three separate assignments leave it at 0, false and false. Under the new lines SetHubPanel receives false, the conditional gives 0, and the other two properties take false directly, so the result is again 0, false, false. For TalkToPlayers with UIPlayers starting at 0, false, false, the present lines write 1, true, true, and the call with true writes the same three values.

Starting state does not matter in either form, because all three properties are always overwritten. A panel left at alpha 0.5 still ends at exactly 1 or 0, and opening a screen whose panel is already on is harmless. The panels are also handled in the same order as before. If a panel had no CanvasGroup, the first property write would still fail, only inside the helper instead of in the opening method. The component is looked up once per panel rather than three times, which is a small bonus and not the reason for doing this.

The public methods keep their names and signatures, so buttons that are probably wired to them in the scene are unaffected. Other components also reach the season manager, for example to ask NotebookThrown or to call TradeManagers, and neither call involves these panels. The helper is private because it only serves this class; that no other member already uses the name still has to be checked.

A test should open each of the three screens from a deliberately mixed starting state and assert all three CanvasGroup properties for every panel involved: UISchedule and UICoach off, UI_Bottom on, and UI1, UIManagers or UIPlayers on as appropriate. For GameClick it should also pin UI3 as off. For the two talk screens it is worth asserting that UI3 keeps whatever state it had across the panel switching, since that is the difference a later, more eager merge of these methods would most easily lose.

@@ -6,21 +6,11 @@
 
     public void GameClick() {
         //Turn on UI_Bottom, 
-        UISchedule.GetComponent<CanvasGroup>().alpha = 0;
-        UISchedule.GetComponent<CanvasGroup>().interactable = false;
-        UISchedule.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UI1.GetComponent<CanvasGroup>().alpha = 1;
-        UI1.GetComponent<CanvasGroup>().interactable = true;
-        UI1.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        UI3.GetComponent<CanvasGroup>().alpha = 0;
-        UI3.GetComponent<CanvasGroup>().interactable = false;
-        UI3.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UICoach.GetComponent<CanvasGroup>().alpha = 0;
-        UICoach.GetComponent<CanvasGroup>().interactable = false;
-        UICoach.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UI_Bottom.GetComponent<CanvasGroup>().alpha = 1;
-        UI_Bottom.GetComponent<CanvasGroup>().interactable = true;
-        UI_Bottom.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SetHubPanel(UISchedule.GetComponent<CanvasGroup>(), false);
+        SetHubPanel(UI1.GetComponent<CanvasGroup>(), true);
+        SetHubPanel(UI3.GetComponent<CanvasGroup>(), false);
+        SetHubPanel(UICoach.GetComponent<CanvasGroup>(), false);
+        SetHubPanel(UI_Bottom.GetComponent<CanvasGroup>(), true);
         btmScroll.verticalNormalizedPosition = 1;
         imgTinySpeaks.GetComponent<Image>().sprite = Resources.Load<Sprite>("Dots Coach Card tiny");
         GameObject.Find("btnPlayGame").GetComponent<Button>().interactable = false;
@@ -61,6 +51,13 @@
         { //There is no coach
             speech.text = "<i>[There is no coach]</i>";
         }
+    }
+
+    //Turn a panel on or off: visibility, interaction and raycasts always change together
+    private void SetHubPanel(CanvasGroup panel, bool on) {
+        panel.alpha = on ? 1 : 0;
+        panel.interactable = on;
+        panel.blocksRaycasts = on;
     }
 
     //Find out what happened when we left the UI_Bottom, return our "talk to # of people" results.
@@ -158,18 +155,10 @@
     //Open new button for manager talk
     public void TalkToManagers() {
         MakeButtonsInteract(false);
-        UISchedule.GetComponent<CanvasGroup>().alpha = 0;
-        UISchedule.GetComponent<CanvasGroup>().interactable = false;
-        UISchedule.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UIManagers.GetComponent<CanvasGroup>().alpha = 1;
-        UIManagers.GetComponent<CanvasGroup>().interactable = true;
-        UIManagers.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        UICoach.GetComponent<CanvasGroup>().alpha = 0;
-        UICoach.GetComponent<CanvasGroup>().interactable = false;
-        UICoach.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UI_Bottom.GetComponent<CanvasGroup>().alpha = 1;
-        UI_Bottom.GetComponent<CanvasGroup>().interactable = true;
-        UI_Bottom.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SetHubPanel(UISchedule.GetComponent<CanvasGroup>(), false);
+        SetHubPanel(UIManagers.GetComponent<CanvasGroup>(), true);
+        SetHubPanel(UICoach.GetComponent<CanvasGroup>(), false);
+        SetHubPanel(UI_Bottom.GetComponent<CanvasGroup>(), true);
         btmScroll.verticalNormalizedPosition = 1;
         imgTinySpeaks.GetComponent<Image>().sprite = Resources.Load<Sprite>("Dots Coach Card tiny");
 
@@ -266,19 +255,11 @@
     //Open new button for player talk, ready for up to 7.
     public void TalkToPlayers() {
         MakeButtonsInteract(false);
-        UISchedule.GetComponent<CanvasGroup>().alpha = 0;
-        UISchedule.GetComponent<CanvasGroup>().interactable = false;
-        UISchedule.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UIPlayers.GetComponent<CanvasGroup>().alpha = 1;
-        UIPlayers.GetComponent<CanvasGroup>().interactable = true;
-        UIPlayers.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-        UICoach.GetComponent<CanvasGroup>().alpha = 0;
-        UICoach.GetComponent<CanvasGroup>().interactable = false;
-        UICoach.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        UI_Bottom.GetComponent<CanvasGroup>().alpha = 1;
-        UI_Bottom.GetComponent<CanvasGroup>().interactable = true;
-        UI_Bottom.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SetHubPanel(UISchedule.GetComponent<CanvasGroup>(), false);
+        SetHubPanel(UIPlayers.GetComponent<CanvasGroup>(), true);
+
+        SetHubPanel(UICoach.GetComponent<CanvasGroup>(), false);
+        SetHubPanel(UI_Bottom.GetComponent<CanvasGroup>(), true);
         btmScroll.verticalNormalizedPosition = 1;
         imgTinySpeaks.GetComponent<Image>().sprite = Resources.Load<Sprite>("Dots Coach Card tiny");
 
